A user can be refused a permission they hold: if a role lists two permits with the same name and the first has no positive id, the valid one after it is ignored. Any valid matching permit should grant, whatever its position, so access doesn't depend on list order.

For a non-admin, IsPermitted walks the roles and, in each one, takes the first permit whose innerName equals the requested string. Only afterwards does it ask whether that permit's id is above 0. The name picks the candidate and the id merely judges it, so a matching permit with id 0 hides every later permit of the same name in that role. The rule should be that a permit counts when both conditions hold together, and the lookup has to search for exactly that.

Take a non-admin with one role holding two permits named "ManagePermission", the first with id 0 and the second with id 7. Today FirstOrDefault returns the one with id 0, the id test fails, no other role is left, and the result is false. With both conditions inside the search, the first permit is passed over, the second matches, and the result is true. If the only matching permit has id 0, the answer is false before and after, so nobody gains a permission without a positive id behind it.

I could keep the loop and move the id test into the Where clause, but then the null check, the flag and the break only spell out an existence question. Nested Any calls state it directly and still stop at the first role that grants. The admin branch and the guard for null Roles stay as they are, and a role with null Permissions still throws when it is reached. Empty Roles gives false, as the loop does.

The PermissionType overload forwards the enum name to this method, so it gets the corrected answer too; the navigation models ask it about ManagePermission. Both comments speak of a single deciding permit and need rewording. A test should pin the id 0 then 7 case, its reverse order, a lone id 0, and a grant found only in the second role.

@@ -44,22 +44,15 @@
         public Boolean IsPermitted(String permission)
         {
             Boolean permitted = false;
-            // Admins are permitted outright. Otherwise, for each role, the first permit whose
-            // innerName equals the string decides, and it counts only if its id is above 0. Null
-            // Roles gives false, and each role's Permissions must be non-null.
+            // Admins are permitted outright. Otherwise one permit in any role is enough, if its
+            // innerName equals the string and its id is above 0; its place in the list does not
+            // matter. Null Roles gives false, and each role's Permissions must be non-null.
             if (!IsAdmin)
             {
                 if (Roles != null)
                 {
-                    foreach (Role curRole in Roles)
-                    {
-                        Permit findPermit = curRole.Permissions.Where(p => p.innerName == permission).FirstOrDefault();
-                        if ((findPermit != null) && (findPermit.id > 0))
-                        {
-                            permitted = true;
-                            break;
-                        }
-                    }
+                    permitted = Roles.Any(curRole => curRole.Permissions.Any(
+                        p => (p.innerName == permission) && (p.id > 0)));
                 }
             }
             else
@@ -71,8 +64,8 @@
 
         public Boolean IsPermitted(PermissionType permission)
         {
-            // Matches by enum name; for example, PermissionType.AckAlarm checks the permit named
-            // "AckAlarm".
+            // Matches by enum name; for example, PermissionType.AckAlarm checks the permits named
+            // "AckAlarm", any one of which can grant it.
             return IsPermitted(permission.ToString());
         }
 
